Converting an exam writes straight to the target path. If the writer or the copy fails partway, a broken file is left there, and any earlier file of that name may already be ruined. Converting "a.edf" to "a.EDF" even rewrites the open exam onto itself.

A conversion should deliver a complete result or leave existing files as they were. Existing targets may be replaced only after success, read-only ones never, and producing no file must be an error. Extensions differing only in case should count as the same format: copied, and refused if the target exists. A missing target folder is created.

ConvertFile has two ways of producing a file, and both work directly on the path the caller asked for. When source and target extension are equal it calls File.Copy(exam.Path, targetFilePath). Otherwise it creates a writer by reflection and hands targetFilePath to CreateFrom. In neither case is there a moment at which the result is known to be good before it takes the target's name.

That matters most when something goes wrong in the middle. Suppose the target is "C:\out\b.edf", a good file from last week sits there, and the disk fills up halfway through CreateFrom. Under the present lines the exception reaches the caller, but whatever the writer has put at "C:\out\b.edf" stays, and last week's file has probably been truncated already. A user who looks in the folder sees an exam file with the right name and has no hint that it is incomplete.

The second weakness is the extension comparison. It uses ==, so source "a.edf" and target "b.EDF" count as different formats and the exam is rewritten instead of copied. The comment in the method says as much. The unpleasant form is target "a.EDF" in the exam's own folder: on a case-insensitive file system that is the very file the reader has open, and the present code asks the EDF writer to create it anew from itself.

The cure for the first weakness is to build the result elsewhere and move it into place once it is finished. The system temp folder is the obvious place, but it may lie on another volume, where a move turns back into a copy that can fail halfway. So I put a uniquely named working folder beside the target. Moves then normally stay on one volume and only rename. The price is that the caller needs permission to create a folder there, and the path handed to the writer grows by 26 characters, which could matter for targets already close to the Windows path limit.

Inside that folder the new file keeps its final name instead of getting a temporary one. A writer may derive the names of companion files from the path it receives, and with the right name those come out right too. For the same reason I publish everything found in the working folder, at the same relative position, instead of assuming there is exactly one file. Whether either writer stores the full path it was given inside the file still has to be checked; if one does, it would now store the working path.

Since several files may have to move, a failure on the second must not leave the first behind. Before a new file takes its place, an existing one of the same name moves to a second subfolder of the working folder. If any move throws, the new files go back first, then the old ones return, and the original exception continues to the caller. File.Replace would be shorter for a single file, but it needs a separate path for targets that do not exist yet and does nothing for undoing a group.

The rollback can itself fail, for instance if another program opens a file in between. Each file is therefore moved back on its own, with failures logged, so one stuck file does not hold up the rest. The cleanup then checks whether the subfolder of old files still contains anything. If it does, that subfolder is kept and its location logged, because deleting the last good copy of an exam would be worse than leaving a stray folder.

Writer disposal needs care. The using block sits inside the delegate that fills the working folder, so the writer is disposed before anything moves. A writer that flushes in Dispose has finished by then, its handles are closed, and an exception from Dispose counts as a failed conversion. With the moves inside the using block, the file could still be open.

Moving changes one thing that has to be put back explicitly. Opening a read-only file for writing fails, whereas File.Move renames it without complaint, so a protected target would silently become replaceable. I check the read-only attribute before the conversion starts, which spares a long wait for a result that cannot be delivered, and again for every produced file before the first move. Both raise UnauthorizedAccessException.

For the copy I keep the present rule that an existing target is an error. It is checked up front with an IOException, so a large file is not copied in vain. Should a file appear at the target while the copy runs, the final File.Move refuses it, because the copy never moves existing files aside. The copy goes through the working folder as well, since File.Copy can also break off partway.

With the comparison ignoring case, "a.edf" to "b.EDF" now gives a byte copy of the exam. One consequence is that the patient and exam arguments have no influence on that file, where the EDF writer receives them today; this is already so for "a.edf" to "b.edf", so the two spellings now agree. Target "a.EDF" beside the open "a.edf" runs into the existence check and throws, and the exam is untouched. In the example of the full disk, "C:\out\b.edf" is still last week's file afterwards and the working folder is gone.

A writer that returns without creating anything is currently indistinguishable from success at this point. Once I collect the produced files, an empty list is easy to spot, so it becomes an IOException. Creating the working folder also creates a missing target folder, and for the copy that replaces an exception with a working result. If the conversion then fails, that new folder stays behind empty, which I accept.

The signature of ConvertFile does not change, and the choice of writer still comes before any folder is created, so an unsupported extension should fail without a trace on disk. The callers I know of construct the reader and use ReadPackets, and neither is touched. The summary on ConvertFile and the remark about case both become false and have to be rewritten, along with the description at the top of the file.

Tests should pin down the outcomes on disk. A successful conversion over an existing target replaces it and leaves no working folder. A writer that throws after writing some bytes leaves the old target byte for byte as it was, and leaves no target where none existed. A read-only target is refused and unchanged. A copy onto an existing file throws IOException, including the case-only variant. For the rollback, a delegate producing two files with the second target locked should end with both originals in place.

@@ -2,9 +2,10 @@
  * Opens a single exam file from disk as a reader session with no server behind it. The
  * constructors record the path and start a named-pipe video host. The overrides then build the
  * session state, config cache and patient service locally instead of fetching them. GetConfigInfos
- * merges the montages stored in the exam into those from the config, ConvertFile writes the open
- * exam in another format, and Dispose closes the video host and the config cache. Editing,
- * classification and config saving are turned off.
+ * merges the montages stored in the exam into those from the config, and Dispose closes the video
+ * host and the config cache. ConvertFile writes the open exam in another format; it builds the
+ * result in a staging folder beside the target and moves it into place only when it is complete.
+ * Editing, classification and config saving are turned off.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -16,6 +17,7 @@
 using ralvaTra.Signum.Server.Video;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,17 @@
         protected VideoInstanceProviderLogics _videoInstanceProviderLogics;
 
         /// <summary>
+        /// ConvertFile builds its result in a folder with this prefix and a random ending, created
+        /// beside the target so that the final moves stay on one volume. The names are short
+        /// because they add to the length of the path the writer gets.
+        /// </summary>
+        private const string _StagingFolderPrefix = "~convert-";
+        /// <summary>Subfolder of the staging folder that receives the files being written.</summary>
+        private const string _StagedNewFolder = "new";
+        /// <summary>Subfolder of the staging folder that holds replaced files until all moves are done.</summary>
+        private const string _StagedOldFolder = "old";
+
+        /// <summary>
         /// This constructor only opens the video host. It sets no path, config reader or server
         /// version, so _GetSessionState gets a null path and a config cache built later gets a null
         /// reader and version.
@@ -213,23 +226,29 @@
         }
         
         /// <summary>
-        /// When the extensions are equal (compared case-sensitively), the file is copied and
-        /// File.Copy throws if the target exists. Otherwise only Fenmerio FENVEZA and .edf targets are
-        /// supported; any other throws NotImplementedException.
+        /// When the extensions are equal (ignoring case), the file is copied, and an IOException is
+        /// thrown if the target exists. Otherwise only the two target formats tested for below are
+        /// supported; any other throws NotImplementedException. An existing target of a conversion
+        /// is replaced, unless it is read-only, but only after the new file is complete. When
+        /// anything fails, the files that were there before are left or put back as they were.
         /// </summary>
         internal void ConvertFile(string targetFilePath, ExamInfo exam, PatientInfo patient)
         {
             string sourceExtension = Path.GetExtension(exam.Path);
             string targetExtension = Path.GetExtension(targetFilePath);
-            if (sourceExtension == targetExtension)
-            {
-                File.Copy(exam.Path, targetFilePath);
+            // A case difference does not make another format. For example, source "a.edf" and target
+            // "b.EDF" are copied, and target "a.EDF" in the same folder is refused where the file
+            // system ignores case, because it is the open exam itself.
+            if (string.Equals(sourceExtension, targetExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Checked before the copy starts, so that a large file is not copied in vain.
+                if (File.Exists(targetFilePath))
+                    throw new IOException(string.Format("The file '{0}' already exists.", targetFilePath));
+
+                _WriteThroughStaging(targetFilePath, stagedPath => File.Copy(exam.Path, stagedPath), false);
                 return;
             }
 
-            // A case difference counts as a different extension. For example, source "a.edf" and
-            // target "b.EDF" are not copied; the EDF branch below matches ignoring case, so the
-            // file is converted with EdfDataAccess.
             string typeAssemblyName = string.Empty;
             string typeName = string.Empty;
             if (FixedFileformats.IsFenmerioFENVEZA(targetExtension))
@@ -249,13 +268,16 @@
             Assembly a = AssemblyLoader.GetAssemblyByName(typeAssemblyName);
 
             // The writer is created by reflection and given the shared config cache. It builds the
-            // target from the open exam with an empty visit and a fresh TaskProgress, and is
-            // disposed when done.
-            using (IDataAccess accessModule = Activator.CreateInstance(a.GetType(typeName)) as IDataAccess)
-            {
-                accessModule.Config = _GetConfigCache();
-                accessModule.CreateFrom(_Exam, patient, exam, new VisitInfo(), targetFilePath, new TaskProgress(), null, null, false);
-            }
+            // staged file from the open exam with an empty visit and a fresh TaskProgress. It is
+            // disposed inside the delegate, so its files are closed before they are moved.
+            _WriteThroughStaging(targetFilePath, stagedPath =>
+            {
+                using (IDataAccess accessModule = Activator.CreateInstance(a.GetType(typeName)) as IDataAccess)
+                {
+                    accessModule.Config = _GetConfigCache();
+                    accessModule.CreateFrom(_Exam, patient, exam, new VisitInfo(), stagedPath, new TaskProgress(), null, null, false);
+                }
+            }, true);
         }
 
         /// <summary>
@@ -332,6 +354,166 @@
         {
         }
 
+        #region staged writing
+        /// <summary>
+        /// Lets write create its result in a staging folder beside the target and moves it into
+        /// place afterwards. The staged file already has the target's name, so companion files
+        /// named after it come out right. The staging folder is removed in every case, except when
+        /// it holds replaced files that could not be put back.
+        /// </summary>
+        private void _WriteThroughStaging(string targetFilePath, Action<string> write, bool replaceExisting)
+        {
+            string fullTargetPath = Path.GetFullPath(targetFilePath);
+            string targetFolder = Path.GetDirectoryName(fullTargetPath);
+            string stagingFolder = Path.Combine(targetFolder, _StagingFolderPrefix + Path.GetRandomFileName());
+            string newFilesFolder = Path.Combine(stagingFolder, _StagedNewFolder);
+            string oldFilesFolder = Path.Combine(stagingFolder, _StagedOldFolder);
+
+            if (replaceExisting)
+                _EnsureReplaceable(fullTargetPath);
+
+            try
+            {
+                // Creates the target folder as well when it is missing.
+                Directory.CreateDirectory(newFilesFolder);
+                write(Path.Combine(newFilesFolder, Path.GetFileName(fullTargetPath)));
+                _PublishStagedFiles(newFilesFolder, oldFilesFolder, targetFolder, replaceExisting);
+            }
+            finally
+            {
+                _CleanUpStaging(stagingFolder, newFilesFolder, oldFilesFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file to the same relative place in the target folder. Files that are
+        /// replaced are first moved to oldFilesFolder. If any move fails, the new files are taken
+        /// out again, the old ones are put back and the exception goes on to the caller.
+        /// </summary>
+        private void _PublishStagedFiles(string newFilesFolder, string oldFilesFolder, string targetFolder, bool replaceExisting)
+        {
+            var relativePaths = Directory.GetFiles(newFilesFolder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(newFilesFolder.Length + 1)).ToArray();
+
+            if (relativePaths.Length == 0)
+                throw new IOException("The conversion did not produce any file.");
+
+            // All targets are checked before the first one is touched.
+            if (replaceExisting)
+            {
+                foreach (var relativePath in relativePaths)
+                    _EnsureReplaceable(Path.Combine(targetFolder, relativePath));
+            }
+
+            var replaced = new List<string>();
+            var published = new List<string>();
+            try
+            {
+                foreach (var relativePath in relativePaths)
+                {
+                    var target = Path.Combine(targetFolder, relativePath);
+                    // Without replaceExisting an existing target stays, and the move below throws.
+                    if (replaceExisting && File.Exists(target))
+                    {
+                        _MoveFile(target, Path.Combine(oldFilesFolder, relativePath));
+                        replaced.Add(relativePath);
+                    }
+                    _MoveFile(Path.Combine(newFilesFolder, relativePath), target);
+                    published.Add(relativePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The new files have to go first to make room for the old ones.
+                _MoveBack(published, targetFolder, newFilesFolder);
+                _MoveBack(replaced, oldFilesFolder, targetFolder);
+                throw;
+            }
+
+            // Everything is in place, so the replaced files are no longer needed.
+            _RemoveFolder(oldFilesFolder);
+        }
+
+        /// <summary>
+        /// Undoes moves file by file. A failure is logged and does not keep the remaining files
+        /// from being moved back.
+        /// </summary>
+        private void _MoveBack(IEnumerable<string> relativePaths, string fromFolder, string toFolder)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                try
+                {
+                    _MoveFile(Path.Combine(fromFolder, relativePath), Path.Combine(toFolder, relativePath));
+                }
+                catch (Exception x)
+                {
+                    _logger.Error(string.Format("Moving {0} back to {1} FAILED", relativePath, toFolder), x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files still in oldFilesFolder at this point are the only copies of what was at the
+        /// target, so that folder is then kept and its path logged. Failures are only logged, so
+        /// they do not hide the outcome of the conversion.
+        /// </summary>
+        private void _CleanUpStaging(string stagingFolder, string newFilesFolder, string oldFilesFolder)
+        {
+            _RemoveFolder(newFilesFolder);
+            try
+            {
+                if (Directory.Exists(oldFilesFolder)
+                    && Directory.GetFiles(oldFilesFolder, "*", SearchOption.AllDirectories).Length > 0)
+                {
+                    _logger.Error(string.Format("Replaced files are kept in {0}", oldFilesFolder));
+                    return;
+                }
+            }
+            catch (Exception x)
+            {
+                _logger.Error(string.Format("Checking {0} FAILED", oldFilesFolder), x);
+                return;
+            }
+            _RemoveFolder(stagingFolder);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its content. Read-only marks are cleared first, because a copied
+        /// exam keeps the mark of its source and could not be deleted otherwise.
+        /// </summary>
+        private void _RemoveFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception x)
+            {
+                _logger.Error(string.Format("Removing {0} FAILED", folder), x);
+            }
+        }
+
+        /// <summary>
+        /// File.Move also moves read-only files, so a protected target has to be refused here.
+        /// </summary>
+        private static void _EnsureReplaceable(string path)
+        {
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format("The file '{0}' is read-only.", path));
+        }
+
+        private static void _MoveFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(source, target);
+        }
+        #endregion staged writing
+
         #region IEEG
         /// <summary>
         /// Returns false when the file does not initialise as that format or when the check throws.
